A fetched transformation list does not say which fuel import layout it was loaded for. When a layout has no transformations yet, the list is empty and offers no clue. Callers should be able to read the requested layout's ID from the list as a read-only FuelImportLayoutID.

DataPortal_Fetch receives a FuelImportTransformationCriteria, starts the load by switching list-changed events off, and keeps nothing of the criteria on the list itself. Once the fetch returns, the layout that was asked for is gone unless the caller holds on to it separately. Reading it from a child may work when there are rows, but an empty list has no child to ask, and that is just the state of a layout whose first transformation is about to be added.

I want the list to remember the layout ID from its criteria and expose it through a getter only. The constructor is private, and its comment says lists come only from the factory method and the data portal, so the fetch is the natural single place to set the value. A public setter would let someone relabel a list without reloading it, which would be misleading. Deriving the ID from the first child would leave the empty case unsolved. Recording it at the top of the fetch, before any row is read, makes it independent of what the load finds.

The property is int? because a criteria can probably be built without a layout, and null then honestly says that no layout was asked for; zero would look like a real ID. For layout 42 with no transformations, the caller today gets a list with no layout ID on it; afterwards FuelImportLayoutID gives 42. With a criteria whose layout ID is null, the property is null as well. Nothing else in the fetch needs to move, since the value is only copied from the criteria.

The value sits in a plain private field, so it should travel with the list through the data portal as long as the usual .NET field serialization is in use; that still has to be checked against the configured formatter. A test should pin down the ID for a layout with rows, for one without, and on the list returned from a save.

@@ -22,6 +22,22 @@
         /// Kept private so that lists are only made through the factory method and the data portal.
         /// </summary>
         private FuelImportLayoutTransformationList() { }
+
+        #region Business Properties
+
+        private int? _fuelImportLayoutID;
+
+        /// <summary>
+        /// ID of the fuel import layout this list was loaded for. It is set even when the layout has no
+        /// transformations, and is null when the list was not loaded by layout.
+        /// </summary>
+        public int? FuelImportLayoutID
+        {
+            get { return _fuelImportLayoutID; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks if the current user is authorized to retrieve an instance of <see cref="FuelImportLayoutTransformationList"/> in the current
         /// <see cref="Csla.ApplicationContext.LocalContext">LocalContext</see>.
@@ -59,6 +75,9 @@
         /// </summary>
         private void DataPortal_Fetch(FuelImportTransformationCriteria criteria)
         {
+            // Taken from the criteria and not from the rows, so that an empty list knows its layout too.
+            _fuelImportLayoutID = criteria.FuelImportLayoutID;
+
             // List-changed events are turned off during the bulk load so that bound controls are
             // not notified for every added row.
             RaiseListChangedEvents = false;
